A user who has altered a meter's LAN, RS-232C or USB settings cannot put them back to the defaults, because defaults only come with a brand-new parameter object, which has also lost its USB communication class. Make it possible to restore the defaults on an existing object while it keeps that class.

The default values live only in the InterfaceParam constructor, so the only way to get them back is to construct another object. That also yields UsbClass = null. UsbClass is not a user setting: the header says it is not written to the stream and survives ReadStream unchanged. The USB connection creates its driver from param.UsbClass, so a meter whose parameters are swapped for a fresh object has nothing to create until someone puts the type back.

I could leave this to callers, who would save UsbClass, construct and then reassign it. The static meter base already does that dance when it copies parameters from another meter. Repeating it for every reset is easy to forget, and it replaces the object, so anything holding the old reference keeps the old settings. A second list of defaults beside the constructor would drift. Instead I move the assignments into a public SetDefault method and have the constructor call it, so each value is still written once. The constructor keeps its own UsbClass = null, and SetDefault does not touch that field. The method is not virtual, so calling it during construction is safe.

Take an object with LanPort 8000, RsBaudRate 19200 and UsbClass set to some driver type. Today, replacing it with a new InterfaceParam gives 7000 and 9600, but UsbClass is null. With SetDefault the same object ends up with 7000 and 9600 and still holds its driver type. A newly constructed object has the same values as before, including the null UsbClass.

The defaults are the general ones of this class. If a particular meter assigns its own baud rate after construction, it probably has to do so again after a reset; that still has to be checked wherever a reset is offered. The stored format is not involved. A test should change every setting, assign a UsbClass, call SetDefault, then compare each setting with a new object and confirm that UsbClass is unchanged. The header comment also needs to say where the defaults now come from.

@@ -1,6 +1,7 @@
 /*
- * Holds the connection settings for all three interface kinds at once, with defaults set in the
- * constructor. It saves and loads them as binary over a caller's stream, leaving that stream open.
+ * Holds the connection settings for all three interface kinds at once. SetDefault gives them their
+ * defaults, both in the constructor and on a later call, and leaves UsbClass alone.
+ * The class saves and loads them as binary over a caller's stream, leaving that stream open.
  * Reading must follow the write order field by field, with enums stored as int. UsbClass is not
  * written, so after ReadStream it keeps whatever value the object already had.
  */
@@ -42,6 +43,15 @@
         /// </summary>
         public InterfaceParam()
         {
+            UsbClass = null;
+            SetDefault();
+        }
+
+        /// <summary>
+        /// 設定を初期値に戻す(UsbClassは変更しない)
+        /// </summary>
+        public void SetDefault()
+        {
             LanHost = "127.0.0.1";
             LanPort = 7000;
             RsPortName = "COM1";
@@ -50,7 +60,7 @@
             RsDataBits = 8;
             RsStopBits = StopBits.One;
             RsHandshake = Handshake.RequestToSend;
-            UsbClass = null;
+            // UsbClass is decided by the meter, not by the user, so it is not reset here.
             UsbCheckSer = false;
         }
 
